The commit request always waits the same fixed time for the device to answer, no matter how many variables it asks the device to write to non-volatile storage. A commit of one variable and a commit of hundreds get the same time-out, so large commits can be abandoned while the device is still writing. The time-out should grow with the size of the list: small commits keep today's value, larger ones get proportionally more time up to the largest value the time-out can hold. Callers should also be able to see how many variables a request will commit.

Today `DefaultTimeOut` is a one-liner that returns the constant 2. The request carries `_VariableList`, an array of `TVariable` meant for committing to non-volatile storage, and that whole array is serialised in one go by `ToBinaryStream`. Nothing ties the wait time to the amount of work: the device has to persist every listed variable before it replies, and writing to flash-like storage is slow per item, yet the request allows the same 2 units whether the list holds one entry or a thousand.

That is the gap. The other values in the override block are fixed properties of the function itself (its id, name and interface), while the time-out really depends on the payload. Of the property overrides it is the only one that should read instance state.

I want the wait time to be a function of the variable count. For small lists it has to stay exactly 2, so nothing changes for the common case of committing a handful of values. I pick a step of one extra unit for each started group of 8 variables beyond the first group, computed as 2 + (count - 1) / 8 with integer division for a non-empty list, and 2 for an empty one. For 8 variables that gives 2 + 7 / 8 = 2, the same as today. For 9 it gives 2 + 8 / 8 = 3, for 16 still 3, and for 17 it gives 4. Under the present lines all of these get 2.

I keep the three numbers as private constants next to `Id`: `BaseTimeOut` holds the old value 2, `VariablesPerTimeOutStep` holds 8, and `MaxTimeOut` holds `ushort.MaxValue`, the largest value a 16-bit time-out can carry. The arithmetic runs in `long` and is clamped to `MaxTimeOut` before the narrowing cast, so even an absurd count cannot wrap around into a tiny time-out. For example, a count of `int.MaxValue` gives far more than 65535 and is capped at 65535 rather than overflowing.

The computation lives in a static `ComputeTimeOut(int variableCount)` so it can be pinned down by a test without building a list of real variables; I make it internal, matching the class. The `DefaultTimeOut` override just feeds it the current count. The result is put in a `ushort` local and returned as `TU16`; the present code converts the constant 2 to `TU16`, so an implicit conversion from an integral type exists, and it is probably from `ushort`, which is worth checking when it compiles.

For the count I add a public read-only `VariableCount`. It returns 0 when `_VariableList` is null, since the setter of `VariableList` accepts whatever the caller assigns, and otherwise converts the list to `TVariable[]` exactly as the existing `VariableList` getter does and takes its `Length`. I deliberately reuse that conversion rather than guessing at a count member of `TArray`. A null result from the conversion also counts as 0, so an unset list gets the base time-out instead of throwing from inside a property that is probably read by the sending code before anything is written.

An alternative the code suggests is to make the time-out settable, so callers who commit many variables raise it themselves. That pushes the knowledge of storage cost onto every caller and is easy to forget; deriving it from the list means the request that knows its payload also knows how long to wait. Callers that want a different wait probably can still override it through whatever mechanism the base request offers, which I leave untouched.

Because `ParseBinaryStream` replaces `_VariableList` with the list read from the stream, the time-out of a parsed request follows the parsed list too. I extend the comment there so that is stated, and I mention the growth in the doc of `VariableList` and in the class summary, since a reader looking at either would otherwise assume the old fixed value. The default constructor already starts with an empty array, so a fresh request reports a count of 0 and the base time-out of 2.

Nothing about the wire format changes. `ToBinaryStream` still writes the array as one value and `Func_Id`, `Func_Name` and `Func_InterfaceId` stay as they are, so the pairing with the response and the interface sharing are unaffected. The only thing a caller notices is that `DefaultTimeOut` now returns more than 2 for lists longer than 8 entries, plus the new `VariableCount` property.

A test should pin down the boundaries of `ComputeTimeOut`: 0 and 1 and 8 give 2, 9 gives 3, 16 gives 3, 17 gives 4, and `int.MaxValue` gives 65535. A second test should build a request with the default constructor and check `VariableCount` is 0 and `DefaultTimeOut` is 2, then set `VariableList` to an array of nine variables and check the count is 9 and the time-out 3. Setting `VariableList` to null should give a count of 0 and the base time-out rather than an exception.

Negative counts cannot come from `VariableCount`, but `ComputeTimeOut` is callable on its own, so I guard with `variableCount > 0` before adding steps; a negative value then simply yields the base time-out of 2.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// Class to create and work with PtVarCommit request.
+	/// The time-out of the request grows with the number of variables to commit, because the
+	/// device has to write each of them to non-volatile storage before it replies.
 	/// </summary>
 	[Request]
 	internal class PtVarCommit_Request :  DeviceRequest<PtVarCommit_Request>
@@ -23,6 +25,22 @@
 		/// Id of the PtVarCommit request
 		/// </summary>
 		public const byte Id = 0xE6;
+
+		/// <summary>
+		/// Time-out for a commit of up to VariablesPerTimeOutStep variables. This is the value
+		/// the request uses for small lists.
+		/// </summary>
+		private const int BaseTimeOut = 2;
+
+		/// <summary>
+		/// Number of variables for which the device is given one extra time-out unit.
+		/// </summary>
+		private const int VariablesPerTimeOutStep = 8;
+
+		/// <summary>
+		/// Upper bound of the computed time-out, the largest value a 16-bit time-out can hold.
+		/// </summary>
+		private const int MaxTimeOut = ushort.MaxValue;
 
 		/// <summary>
 		/// Default Constructor
@@ -46,9 +64,24 @@
 		// Required properties
 
 		/// <summary>
-		/// List of variables to commit to non-volatile storage
+		/// List of variables to commit to non-volatile storage. The time-out of the request
+		/// grows with the length of this list.
 		/// </summary>
 		public TVariable[] VariableList { get { return _VariableList; }set { _VariableList = value; }}
+
+		/// <summary>
+		/// Number of variables in the list, 0 when no list is set.
+		/// </summary>
+		public int VariableCount
+		{
+			get
+			{
+				if (_VariableList == null)
+					return 0;
+				TVariable[] variables = _VariableList;
+				return variables == null ? 0 : variables.Length;
+			}
+		}
 
 		// Optional properties
 
@@ -64,7 +97,12 @@
 		/// Interface 25 is shared by all the variable requests and responses in this service.
 		/// </summary>
 		public override byte Func_InterfaceId { get { return 25; } }
-		public override TU16 DefaultTimeOut { get {return 2;}}
+		/// <summary>
+		/// Time-out for the commit. Writing to non-volatile storage takes longer the more
+		/// variables are committed, so the base time-out grows by one unit for every started
+		/// group of VariablesPerTimeOutStep variables beyond the first group.
+		/// </summary>
+		public override TU16 DefaultTimeOut { get { return ComputeTimeOut(VariableCount); } }
 
 		public override void ToBinaryStream(System.IO.BinaryWriter writer)
 		{
@@ -85,7 +123,8 @@
 		{
 			try
 			{
-				// Replaces the current list with the one read from the stream.
+				// Replaces the current list with the one read from the stream, so the time-out
+				// follows the parsed list as well.
 				Globals.UnPack(reader, out _VariableList);
 				Parsed = ParsedStatus.Complete;
 			}
@@ -96,5 +135,20 @@
 			}
 		}//ParseBinaryStream
 
+		/// <summary>
+		/// Time-out for committing variableCount variables, capped at MaxTimeOut.
+		/// </summary>
+		internal static TU16 ComputeTimeOut(int variableCount)
+		{
+			long extraSteps = 0;
+			if (variableCount > 0)
+				extraSteps = ((long)variableCount - 1) / VariablesPerTimeOutStep;
+			long timeOut = BaseTimeOut + extraSteps;
+			if (timeOut > MaxTimeOut)
+				timeOut = MaxTimeOut;
+			ushort result = (ushort)timeOut;
+			return result;
+		}//ComputeTimeOut
+
 	}//PtVarCommit_Request
 }
